Splitting a polygon with the split tool destroys its holes. Only the outer rings are used to build the pieces, so every resulting piece is solid. A courtyard or lake hole inside the feature simply disappears after a cut. Worse, if the sketch does not actually cut the feature in two, the feature is still rewritten without its holes. Splitting should keep every hole in whichever pieces contain it. A feature that ends up as a single piece should be left exactly as it was, because users expect a split to change nothing but the cut.

Concluir converts the sketch in LinhaTemp to an NTS line. For a Polygon it unions that line with the exterior ring only. For a MultiPolygon it unions it with each part's exterior ring. The union nodes the linework, and a Polygonizer then builds the closed faces. The first face is written back under the row's OID, and the rest are inserted as new features. Interior rings never enter the linework, so the faces are bounded only by outer rings and the sketch. Every hole of the original is filled in, and the comment in the Polygon branch even admits that the pieces carry none of the original's holes.

There is a second consequence. The exterior ring on its own always closes a face. So po.Polygons.Count > 0 holds for any polygonal feature, whether or not the sketch crosses it. A sketch that stays inside the feature, or pokes in from one side only, yields exactly one face. That face is the outer ring, so the row is rewritten and sent to Update as the hole-less shell. The else branch, with its comment about "no face", is effectively unreachable. The feature is quietly damaged without being split.

Take a square from 0 to 10 on both axes with a hole from 4 to 6, and a sketch from (-1,2) to (11,2). Today the faces are 0..10 × 0..2 and 0..10 × 2..10. The second face has no hole, so the hole is gone. Now take a sketch from (-1,5) to (11,5) that runs straight through the hole. Today it gives the two halves 0..10 × 0..5 and 0..10 × 5..10, both solid, and the hole area is absorbed into both. Finally, take a sketch from (2,2) to (3,3) that lies entirely inside the square. Today it gives a single face, the solid square, which overwrites the original.

One option is to feed the interior rings into the polygonizer as well. That is the obvious extension of the existing union loop. But the polygonizer would then return the holes themselves as faces, and I would have to work out which faces are holes and drop them. An island part lying inside another part's hole makes that worse. The simpler and more robust option is to keep noding only the outer rings and then clip each face to the original geometry with Intersection. Face ∩ original is exactly the part of the feature inside that face, holes included, whatever the nesting. So I convert row_orig.Geometry to NTS with the same GeometryConverter.ToNTSGeometry call already used for the rings. That has to happen before the row's Geometry is overwritten.

A clip can produce things other than a single polygon. When a hole spans a face from side to side, face ∩ original falls into two disconnected polygons. Where boundaries merely touch, the result can be a collection holding lines or points. So for each face I walk NumGeometries and GetGeometryN. I keep only components that are IPolygon, non-empty and with positive Area, and each one becomes its own piece. Treating the disconnected parts as separate pieces fits the tool: they are physically separate after the cut.

The decision to touch the feature then rests on the piece count instead of the face count. Only when there are two or more pieces is the first written back under the OID and the rest inserted. Otherwise the else branch runs, now with a comment that matches what it means: the sketch did not cut the feature, and it is left unchanged. With the new lines, the first example gives 0..10 × 0..2 and 0..10 × 2..10 with the hole 4..6 × 4..6 intact. The second gives two notched rectangles, each missing half the hole. The third gives one piece, so Update is never called and the row keeps its original geometry.

MultiPolygons keep their current behaviour for parts. Each part's outer ring still forms its own face, so a multipart feature still comes out as one piece per part plus any cuts, as before. Only now its holes survive too. A multipolygon whose parts together give two pieces is still split, which matches today's results and is not what this task is about.

The rest of the flow stays as it is. OnProcessaGeometria still receives each piece in order together with the novos list. The row's Geometry is still replaced before the handler runs. Inserted OIDs are still collected and selected afterwards. The loop over further pieces simply indexes the new piece list instead of po.Polygons. The header comment and the Polygon-branch comment both describe the hole loss or the noding, so they need rewording to say that faces are clipped to the original and that an unsplit feature is left alone.

A test should pin the three cases above: a cut that misses the hole, a cut through the hole, and a sketch that never crosses the boundary. For the first two, check the areas and interior ring counts of the stored pieces. For the third, check that no Update or Insert happens. A multipolygon with an island inside a hole is worth a case too, to confirm the clip keeps the island separate from the ring around it.

@@ -1,10 +1,11 @@
 /*
  * Splits the selected polygon features along a line the user sketches in LinhaTemp. Left clicks
  * add points, and MouseMove drags the last one after the cursor. Concluir nodes the sketch against
- * each feature's outer rings and polygonizes the result. It writes the first piece back under the
- * original OID, inserts the others as new features with copied attributes, and selects the new
- * ones. OnProcessaGeometria can act on each piece, or keep it from being stored, and Cancelar then
- * clears the sketch and commands.
+ * each feature's outer rings, polygonizes the result and clips every face to the original feature,
+ * so the pieces keep the original's holes. When that yields fewer than two pieces the feature is
+ * left untouched. Otherwise it writes the first piece back under the original OID, inserts the
+ * others as new features with copied attributes, and selects the new ones. OnProcessaGeometria can
+ * act on each piece, or keep it from being stored, and Cancelar then clears the sketch and commands.
  */
 using System;
 using System.Collections.Generic;
@@ -92,10 +93,10 @@
 
                         if (row_orig.Geometry is Polygon)
                         {
-                            // Only the outer ring is used, so the pieces carry none of the
-                            // original's holes. Unioning two linear geometries in NTS nodes them
-                            // where they cross, which the polygonizer needs in order to close
-                            // faces.
+                            // Only the outer ring is noded here; holes come back when each face
+                            // is clipped to the original below. Unioning two linear geometries in
+                            // NTS nodes them where they cross, which the polygonizer needs in
+                            // order to close faces.
                             SharpMap.Geometries.LinearRing ExteriorRingPol = (row_orig.Geometry as Polygon).ExteriorRing;
                             IGeometry gExt = GeometryConverter.ToNTSGeometry(ExteriorRingPol, MotorEdicao.gFact);
                             gAtingidas = g.Union(gExt);
@@ -118,24 +119,44 @@
                         // edge to edge gives two faces.
                         Polygonizer po = new Polygonizer();
                         po.Add(gAtingidas);
-                        if (po.Polygons.Count > 0)
+
+                        // The faces know nothing of holes, so each one is clipped to the original
+                        // feature; a face that falls apart around a hole gives one piece per part,
+                        // and lines or empty slivers left by the clip are dropped.
+                        IGeometry gOrig = GeometryConverter.ToNTSGeometry(row_orig.Geometry, MotorEdicao.gFact);
+                        List<IGeometry> pecas = new List<IGeometry>();
+                        foreach (IGeometry face in po.Polygons)
+                        {
+                            IGeometry recorte = face.Intersection(gOrig);
+                            for (int n = 0; n < recorte.NumGeometries; n++)
+                            {
+                                IGeometry parte = recorte.GetGeometryN(n);
+                                if (parte is IPolygon && !parte.IsEmpty && parte.Area > 0)
+                                {
+                                    pecas.Add(parte);
+                                }
+                            }
+                        }
+
+                        // Only a real split, two pieces or more, touches the feature.
+                        if (pecas.Count > 1)
                         {
 
                             // converte o primeiro poligono sobre o original
-                            IGeometry ngeomI = (po.Polygons[0] as IGeometry);
+                            IGeometry ngeomI = pecas[0];
                             // The row's geometry is replaced before the handler runs, so it
                             // changes even when the handler returns false.
                             row_orig.Geometry = GeometryConverter.ToSharpMapGeometry(ngeomI as GisSharpBlog.NetTopologySuite.Geometries.Geometry);
-                            Geometry ShpPoly = GeometryConverter.ToSharpMapGeometry(po.Polygons[0] as GisSharpBlog.NetTopologySuite.Geometries.Geometry);
+                            Geometry ShpPoly = GeometryConverter.ToSharpMapGeometry(pecas[0] as GisSharpBlog.NetTopologySuite.Geometries.Geometry);
                             if ((OnProcessaGeometria == null) || OnProcessaGeometria(me, row_orig, ShpPoly, novos))
                             {
                                 me._DSEdicao.Update(row_orig.OID, ShpPoly, (object[])row_orig.ItemArray.Clone());
                             }
 
                             // converte os seguintes noutros poligonos novos
-                            for (int i = 1; i < po.Polygons.Count; i++)
-                            {
-                                ngeomI = (po.Polygons[i] as IGeometry);
+                            for (int i = 1; i < pecas.Count; i++)
+                            {
+                                ngeomI = pecas[i];
                                 ShpPoly = GeometryConverter.ToSharpMapGeometry(ngeomI as GisSharpBlog.NetTopologySuite.Geometries.Geometry);
                                 if ((OnProcessaGeometria == null) || OnProcessaGeometria(me, row_orig, ShpPoly, novos))
                                 {
@@ -152,8 +173,8 @@
                         }
                         else
                         {
-                            // No face means the sketch did not cut this feature, which is left
-                            // unchanged.
+                            // A single piece (or none) means the sketch did not cut this feature,
+                            // which is left unchanged, holes and all.
                             me.ShapeDebug = null;
                         }
                     }
